The control definition classes behind the message box carry far more scaffolding than logic. Single-member regions, some with labels that do not match their contents, surround methods whose whole body is a null check and a call, and the rule that a control without a predicate is always clickable is buried in a local variable. Simplify the file so each member can be read at a glance and that rule is stated plainly. This is purely a readability clean-up: public members, click behaviour, change notifications and defaults must all stay exactly as they are for existing callers and bindings.

The logic in these definitions is tiny, but it takes a lot of scrolling to confirm that. Running a click, deciding whether a click is allowed and raising PropertyChanged are each one decision, yet every one is written as a block with a nested if. The regions add another layer, because two of them exist to hold a single private method each. I want the shape of the code to match the amount of thinking in it.

The region labels are also unreliable. The one called CanClickActionExecute Method holds CanExecuteClickCommand, and the one called ExecuteClickAction Method holds ExecuteClickCommand. The region opened as INotifyPropertyChanged members closes with a comment saying NotifyPropertyChanged. A label that has to be kept in step with the name directly beneath it, and already is not, does more harm than good. Renaming them would fix today's mismatch and leave the same trap for the next rename, so I prefer to drop the markers.

The repeated pattern is the null guard. ExecuteClickCommand tests ClickAction and then calls it, NotifyPropertyChanged tests the event and then raises it, and CanExecuteClickCommand tests CanClickActionBeExecuted before asking it. The null-conditional operator says the same thing in one expression, so all three become expression bodies. I could write a shared helper that invokes a delegate if it is set, but the delegates have different signatures and one returns a value, so a helper would be more code than the guards it replaces.

CanExecuteClickCommand deserves the most care because it has a default. Today result starts as true and is overwritten only when a predicate exists. In the new form, CanClickActionBeExecuted?.Invoke(this) yields a nullable bool that is null only when there is no predicate, and ?? true supplies the default in that case alone. A predicate that answers false gives a nullable holding false, which is not null, so the fallback does not turn it into true.

Two inputs make this concrete. With CanClickActionBeExecuted left null, the present code skips the if and returns true, and the new expression evaluates null ?? true, which is also true. With a predicate that returns false, the present code assigns false to result and returns it, and the new expression evaluates false ?? true, where the left side has a value, so the answer is false again.

Both click methods ignore their obj parameter and pass this, the definition itself, to the delegate. That could look like a mistake when the bodies shrink, so I keep it and put it into words in a short summary on ExecuteClickCommand. Handing over the command parameter instead would change what every click handler receives, which is not something a clean-up may do. The summary on CanExecuteClickCommand states the default for a missing predicate, since that rule is otherwise only implied by an operator.

ClickCommand builds its command on first read and stores it. I keep that laziness but express it with the null-coalescing operator around an assignment. The first read finds _clickCommand null, constructs the SiCRelayCommand, stores it and returns it, and a second read returns the same instance. If somebody assigns a command through the setter, the getter returns that one, and if somebody assigns null, the next read builds a fresh default. All of that holds under the present if block as well.

Building the command in a constructor and storing it in a readonly field would be simpler still, but ClickCommand has a public setter, so the field has to stay writable. Eager creation would also allocate a command for definitions whose command is replaced or never read. Keeping the lazy getter avoids both questions and changes nothing for bindings.

The explicit delegate constructions around ExecuteClickCommand and CanExecuteClickCommand can go as well. The SiCRelayCommand constructor already accepts an Action<object> and a Predicate<object> in those positions, so the method groups should convert to them directly. The one thing to check is that the command class has no competing overload taking a different delegate with the same signature, which would make the call ambiguous. I think that is unlikely, and the compiler would report it immediately rather than let behaviour drift.

I considered replacing the two private methods with lambdas inside the getter. It would save a few more lines, but it would put the default rule and the choice of argument back inside a nested expression, which is the sort of place they are hard to notice. Named methods with a one-line body keep the getter about caching and the methods about clicking.

For Visibility, the getter becomes an expression and the setter passes nameof(Visibility) instead of a string literal. Visibility is both the property and its type here, but nameof yields the simple name either way, so handlers still receive the text Visibility. I deliberately leave the setter raising the event on every assignment, even when the value is the same. Skipping equal values would be a reasonable idea elsewhere, but it would alter how often listeners are called.

One subtle difference is in how often the delegates are read. The present guards read ClickAction, CanClickActionBeExecuted and PropertyChanged once for the test and again for the call, while the null-conditional form reads each once. On a single thread the results are identical. If a handler were detached from another thread between the two reads, the old form could fail on a null and the new one could not. That is a small side benefit and not the reason for the work.

SiCButtonDefinition keeps IsDefault and its constructor, which still sets ClosesOnClick to true, now in a single expression. SiCToggleButtonDefinition only loses its region markers around IsChecked. It is tempting to make IsChecked raise PropertyChanged while I am here, but that is new behaviour and belongs to a separate decision. The notification bubble's default content exposes an ObservableCollection of SiCCheckBoxDefinition, so the type names and public members need to stay put, and they do. That class also already uses an expression-bodied accessor, so the syntax suits the project.

A test for this should pin the behaviour rather than the layout. It would use a button definition and check that ClickCommand can execute with no predicate, that it cannot when the predicate returns false, and that both delegates receive the definition itself whatever parameter the command is given. Executing with no ClickAction should do nothing. Reading ClickCommand twice should give the same instance, an assigned command should be returned as is, and setting Visibility should raise PropertyChanged with the name Visibility, including when the value is unchanged.

@@ -10,14 +10,8 @@
     /// </summary>
     public abstract class SiCControlDefinition : INotifyPropertyChanged
     {
-        #region Fields
-
         private ICommand _clickCommand;
         private Visibility _visibility;
-
-        #endregion // Fields
-
-        #region Properties
 
         /// <summary>
         /// Gets or sets an object that identifies this control. When this control is clicked the dialog
@@ -35,12 +29,11 @@
         /// </summary>
         public Visibility Visibility
         {
-            get
-            { return _visibility; }
+            get => _visibility;
             set
             {
                 _visibility = value;
-                NotifyPropertyChanged("Visibility");
+                NotifyPropertyChanged(nameof(Visibility));
             }
         }
 
@@ -64,90 +57,45 @@
         /// </summary>
         public ICommand ClickCommand
         {
-            get
-            {
-                if (_clickCommand == null)
-                {
-                    // Write Action as ICommand.
-                    _clickCommand = new SiCRelayCommand(new System.Action<object>(ExecuteClickCommand),
-                                                           new System.Predicate<object>(CanExecuteClickCommand));
-                }
-                return _clickCommand;
-            }
-
-            set { this._clickCommand = value; }
+            get => _clickCommand
+                ?? (_clickCommand = new SiCRelayCommand(ExecuteClickCommand, CanExecuteClickCommand));
+            set => _clickCommand = value;
         }
 
-        #endregion // Properties
+        /// <summary>
+        /// Determines whether the <see cref="ClickAction"/> can be executed. Without a predicate it always can.
+        /// </summary>
+        private bool CanExecuteClickCommand(object obj) => this.CanClickActionBeExecuted?.Invoke(this) ?? true;
 
-        #region CanClickActionExecute Method
-
-        private bool CanExecuteClickCommand(object obj)
-        {
-            bool result = true;
-            if (this.CanClickActionBeExecuted != null)
-            {
-                result = this.CanClickActionBeExecuted(this);
-            }
-            return result;
-        }
-
-        #endregion // CanClickActionExecute Method
-
-        #region ExecuteClickAction Method
-
-        private void ExecuteClickCommand(object obj)
-        {
-            if (this.ClickAction != null)
-            {
-                this.ClickAction(this);
-            }
-        }
-
-        #endregion
-
-        #region INotifyPropertyChanged members
+        /// <summary>
+        /// Calls the <see cref="ClickAction"/>, if there is one, with this definition as its argument.
+        /// </summary>
+        private void ExecuteClickCommand(object obj) => this.ClickAction?.Invoke(this);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        #endregion //NotifyPropertyChanged
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the property with the given name.
+        /// </summary>
+        public void NotifyPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public class SiCButtonDefinition : SiCControlDefinition
     {
-        #region Properties
-
         /// <summary>
         /// Gets or sets a value that indicates wether this definition should be used for the default button on a <c>SiCMessageBoxWindow</c>.
         /// </summary>
         public bool IsDefault { get; set; }
 
-        #endregion //Properties
-
-        #region Constructor
-
-        public SiCButtonDefinition()
-        {
-            this.ClosesOnClick = true;
-        }
-        #endregion
+        public SiCButtonDefinition() => this.ClosesOnClick = true;
     }
     public abstract class SiCToggleButtonDefinition : SiCControlDefinition
     {
-        #region Properties
         /// <summary>
         /// Gets or sets a value that indicates if checkbox is checked or not.
         /// </summary>
         public bool IsChecked { get; set; }
-        #endregion
     }
 
     public class SiCCheckBoxDefinition : SiCToggleButtonDefinition
